Looking up a customer by number rebuilds the whole SQL statement on every call, including the conversion of the partner type, which is always Kunde. Only the number varies. Keep the per-call work in KundeLaden to that number, so that repeated lookups allocate less, with the same customers found.

KundeLaden assembles its query from four pieces on each call: the opening text, kundennummer, the text " AND etyp=", and the result of casting GeschäftspartnerTyp.Kunde to int. Only kundennummer differs between calls. The cast and the formatting of its result are repeated each time for a value that this class fixes, because Typ always returns GeschäftspartnerTyp.Kunde.

I want to prepare the constant portion once per process, in a private static readonly string. It cannot be a const, because the partner type appears to be a class with a conversion to int rather than a literal. Moving the etyp condition in front of the nummer condition puts the varying value at the end, so one prefix is enough and each call performs a single two-part concatenation. Remembering the IDs that were found would save a database round trip and therefore far more time, but a customer could be renumbered or deleted in the meantime and the lookup would then answer wrongly. I accept the smaller gain: fewer temporary strings and no repeated conversion, while the database call itself remains.

For kundennummer 10023, the present text ends in "WHERE nummer=10023 AND etyp=" followed by the type's number. The new text has "WHERE etyp=" with that same number, then " AND nummer=10023". Both conditions are joined by AND, so swapping them selects the same rows. A number without a customer still gives no row, and the null check after the query is unaffected. A negative number such as -5 is also appended as before, giving "nummer=-5".

The int value of GeschäftspartnerTyp.Kunde is now read once instead of on every call. It is probably fixed for the life of the program, but that should be checked. A test should pin down that an existing number yields the matching customer, that a number used only by another partner type is not found, and that two successive calls with different numbers return different customers.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public class Kunden : GeschäftspartnerModul.Geschäftspartner
 	{
+        // The part of the lookup query in KundeLaden that is the same for every customer. The
+        // partner type is converted once here, so that each call only has to append the number.
+        private static readonly string kundenIdAbfrage =
+            "SELECT kundenid FROM kunden WHERE etyp=" + (int)GeschäftspartnerTyp.Kunde
+            + " AND nummer=";
+
         public override FiBuModul.Base.GeschäftspartnerTyp Typ
         {
             get { return FiBuModul.Base.GeschäftspartnerTyp.Kunde; }
@@ -36,7 +42,10 @@
         /// <returns>Kundeninstanz</returns>
         public static Kunden KundeLaden(int kundennummer)
         {
-            string kundenid = User.Current.Datenbankverbindung.gettext("SELECT kundenid FROM kunden WHERE nummer=" + kundennummer+" AND etyp="+(int)GeschäftspartnerTyp.Kunde);
+            // kundenIdAbfrage ends with the comparison on nummer, so the number must come last.
+            string abfrage = kundenIdAbfrage + kundennummer.ToString();
+            string kundenid = User.Current.Datenbankverbindung.gettext(abfrage);
+
             // If no ID comes back for the number, an instance with ID -1 is returned rather than
             // an exception being thrown.
             if (kundenid == null)
